Opening a month of the event log relies on values left behind by earlier calls. If the node has not been loaded yet, opening fails. If a reload breaks halfway, year, month and name can stop belonging together. A filter dialog that closes without reporting an answer is judged by the answer from last time.

Opening should work without a prior load, always use one consistent month (the last one fully read if a reload fails), and open nothing unless this dialog confirmed. Captions, ids, date ranges and list keys must stay as they are for a loaded node.

The node stands for one month, but the presenter keeps that month as three loose fields, _year, _month and _monthName. They are 0, 0 and null until GetNodeDataFromDatasource runs, and everything that opens the document reads them directly. So the opening path is only correct if another method has run before it and has run to its end. Nothing in ShowDocumentView enforces that; the comment on the fields merely admits it.

The first consequence is plain. With no load, GetParametersFromEventLogFilterSelectView calls DateTime.DaysInMonth(0, 0), which throws an ArgumentOutOfRangeException. Yet the view can supply both ids through GetParentNodeId and GetNodeId, the same calls the load uses. The failure is about the order of calls and not about missing information, so the opening can simply read the ids itself when no month is held.

The second consequence is subtler. The load assigns the fields one after another inside a try. Suppose the node holds 2024, 3 and the name for March, and a reload reads 2025 as the parent id and then fails on the node id. The load reports Error, but _year is already 2025 while _month is still 3. Opening the node after that offers March 2025, a month that no successful load ever described.

The same kind of leftover exists for the dialog. _modalAddingViewResult is written by AddDialogResultCallback and compared with AddViewDialogResult.Succeeded after ShowDialog returns, but it is never cleared beforehand. If one opening succeeds and a later dialog ends without calling back, the old Succeeded is still there and the document opens as though the user had confirmed. Whether the dialog can really end that way still has to be checked, but this code should not depend on it.

These are all one problem: opening trusts state that an earlier call left. I want the month to be a single thing that is either fully there or absent, and the dialog answer to belong to the dialog just shown. A small private class, EventLogMonth, does the first. Its constructor takes the year and month and looks up the name, so the field _eventLogMonth is assigned only once all three are known.

A lighter option is to call GetNodeDataFromDatasource from ShowDocumentView when the year is 0. I don't like it, because that method swallows exceptions into a return value and also replaces NodeData, which opening a document has no reason to touch. It would also leave the half-updated fields as they are. Reading the ids into locals and then copying them to three fields would cure the mixing, but every reader would still have to know about the unloaded state.

With the class in place, a load always builds a new EventLogMonth from the view, so a refresh still picks up changed ids. ShowDocumentView takes the held month, or builds and keeps one if there is none. When a reload fails, the month read before it stays, whole. When nothing has ever been read and the view itself fails, the exception leaves ShowDocumentView, which is no worse than the exception that comes out of DaysInMonth today.

I pass that one object through the opening as a local instead of going back to the field. Today the caption, the id and the presenter key are built from the fields after the dialog has closed, whereas the range was set before it opened. If the node is loaded again in between, the two halves could describe different months. With a local the range, caption, id and key always agree, whatever happens to the field meanwhile.

For the dialog answer I make the field nullable and set it to null just before ShowDialog. Resetting to some non-success member of AddViewDialogResult would need me to pick one, and the only member these lines use is Succeeded. I also can't assume that the enum's zero value means something other than success. Null compares unequal to Succeeded, so an unreported dialog falls through to the existing path that returns null, and ShowDocumentView then opens nothing.

The range moves into Start and End on the class. The dialog path and CreateParameters compute the end in two ways, one with 23, 59, 59 and one by adding a day and taking off a second. For March 2024 both give 31 March 23:59:59, and for February 2024 both give 29 February 23:59:59, so a single property serves both. I compute them on demand and not in the constructor, because a load does not call DaysInMonth today and should not start failing on it.

The caption, the parameters type and the id are written out twice as well, so they go into one helper, FillMonthParameters, which both paths use. The id keeps its odd form, the digits of year and month joined as text. Padding the month might look tidier, but the id probably identifies the list elsewhere, so 2024 and 3 must still give 20243, and 2024 and 12 must still give 202412.

For a loaded node at 2024 and 3 the outcome is therefore the same under both versions. The dialog starts from 1 March 00:00:00 to 31 March 23:59:59, the key is 2024 followed by the month name, and the id is 20243. For the same node opened before any load, the present lines throw, while the new ones read 2024 and 3 from the view and arrive at exactly those values.

Nothing outside needs to move. ConfigurationTreeViewPresenter constructs this presenter with the services and the string "RootEventLogMonthFilter", and the constructor signature is not involved. The new class and helper are private, and ShowDocumentView and GetNodeDataFromDatasource keep their signatures. The header comment and the field comments do have to change, since they state that the load must come first.

Tests should pin down four cases with a fake view and a fake dialog. Opening without a load presets the month's range and uses the right key. A reload whose node id read throws reports Error, and opening afterwards still uses the earlier month. A confirmed dialog followed by one that never calls back opens no second document. Finally, a leap February keeps its end at 29 February 23:59:59, which guards the merged range calculation.

@@ -1,7 +1,7 @@
 /*
  * Presents one month node of the event log tree, a leaf whose year and month come from the view's
- * parent and node ids. GetNodeDataFromDatasource stores the year, month and month name in fields
- * that the document view reads later, so it has to run before ShowDocumentView. Opening the
+ * parent and node ids. GetNodeDataFromDatasource reads them into an EventLogMonth, and
+ * ShowDocumentView reads them itself if no load has succeeded before it. Opening the
  * document first shows a filter dialog preset to the month's date range, and the dialog's callback
  * writes its result. On success, the chosen filter goes into the parameters for an event log entry
  * list keyed by year and month name. Adding and child loading do nothing and report success.
@@ -43,19 +43,16 @@
         /// </summary>
         readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
-        /// These fields are 0, 0 and null until GetNodeDataFromDatasource runs.
-        /// DateTime.DaysInMonth throws for year 0 or month 0, so opening the document before that
-        /// fails.
-        /// </summary>
-        private int _year;
-        private int _month;
-        private string _monthName;
+        /// The month this node stands for, or null until the ids have been read from the view. It
+        /// is only replaced as a whole, so year, month and name always belong together.
+        /// </summary>
+        private EventLogMonth _eventLogMonth;
 
         /// <summary>
         /// Written by AddDialogResultCallback while the filter dialog is shown and read after
-        /// ShowDialog returns.
-        /// </summary>
-        AddViewDialogResult _modalAddingViewResult;
+        /// ShowDialog returns. Null means the dialog shown last has not reported a result.
+        /// </summary>
+        AddViewDialogResult? _modalAddingViewResult;
 
         public RootEventLogMonthFilterTreeNodeViewPresenter(IServiceProvider services, string viewParameters)
             : base(services, viewParameters)
@@ -79,21 +76,19 @@
             try
             {
                 // A failure reading either id or the month name lands in the catch and reports
-                // Error.
-                _year = View.GetParentNodeId();
-                _month = View.GetNodeId();
-                _monthName = CalendarHelper.GetMonthName(_month);
+                // Error, and the month read before stays in place.
+                _eventLogMonth = new EventLogMonth(View.GetParentNodeId(), View.GetNodeId());
 
                 // ChildNodesCount 0 makes this a leaf, and ParentIdentity records the year
                 // alongside the month id.
                 NodeData = new TreeNodeData
                 {
-                    Caption = _monthName,
+                    Caption = _eventLogMonth.Name,
                     ChildNodesCount = 0,
-                    Id = _month,
+                    Id = _eventLogMonth.Month,
                     ImageKey = EVENT_LOG_IMAGE_KEY,
                     ViewType = typeof(IRootEventLogMonthFilterTreeNodeView),
-                    ParentIdentity = _year
+                    ParentIdentity = _eventLogMonth.Year
                 };
 
                 return GetDataFromDatasourceResult.Succeeded;
@@ -127,14 +122,18 @@
         public override void ShowDocumentView()
         {
             //Create Parameters 
-            var viewParameters =  GetParametersFromEventLogFilterSelectView(); 
+            // The whole opening uses this one month, even if the node is loaded again meanwhile.
+            var eventLogMonth = _eventLogMonth ??
+                                (_eventLogMonth = new EventLogMonth(View.GetParentNodeId(), View.GetNodeId()));
+            var viewParameters = GetParametersFromEventLogFilterSelectView(eventLogMonth);
 
             // Null means the filter dialog was cancelled, so no document is opened.
             if (viewParameters != null)
             {
                 // Find View Precenter
-                IEventLogEntryMasterDetailsViewPresenter presenter = GetViewPresenterManager().GetPresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(_year + _monthName) ??
-                                                                     GetViewPresenterManager().CreatePresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(_year + _monthName);
+                var presenterKey = eventLogMonth.Year + eventLogMonth.Name;
+                IEventLogEntryMasterDetailsViewPresenter presenter = GetViewPresenterManager().GetPresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(presenterKey) ??
+                                                                     GetViewPresenterManager().CreatePresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(presenterKey);
 
                 //Show View
                 presenter.ShowView(ShowMode.SingleInstance, viewParameters, null);
@@ -153,23 +152,18 @@
         /// Asks the user for a filter whose date range is preset to the whole month and whose time
         /// range type cannot be changed.
         /// </summary>
-        private EventLogEntryMasterDetailsViewParameters GetParametersFromEventLogFilterSelectView()
+        private EventLogEntryMasterDetailsViewParameters GetParametersFromEventLogFilterSelectView(EventLogMonth eventLogMonth)
         {
             // Create Filter Select View
             var addViewPresenter = GetViewPresenterManager().CreatePresenterInstance<IEventLogFilterSelectViewPresenter>(null);
-            // DateTime.DaysInMonth accounts for leap years, giving 29 for February 2024 and 28 for
-            // February 2023.
-            var daysInMonth = DateTime.DaysInMonth(_year, _month);
-            var firstDayOfMonth = new DateTime(_year, _month, 1);
-            // The range ends on the month's last day at 23:59:59; for example, February 2024 runs
-            // from 1 February 00:00:00 to 29 February 23:59:59.
-            var lastDayOfMonth = new DateTime(_year, _month, daysInMonth, 23, 59, 59);
 
             // The range is set on the dialog before it is shown, so the user starts from this
             // month.
-            addViewPresenter.SetDateTimeRange(firstDayOfMonth, lastDayOfMonth);
+            addViewPresenter.SetDateTimeRange(eventLogMonth.Start, eventLogMonth.End);
             addViewPresenter.SetEnableTimeRangeTypes(false);
 
+            // The answer given for an earlier opening does not count for this one.
+            _modalAddingViewResult = null;
             // ShowDialog has to return only after AddDialogResultCallback has run, because the
             // result field is read next.
             addViewPresenter.ShowDialog(AddDialogResultCallback, null, null);
@@ -179,14 +173,7 @@
                 // Filter holds what the user chose in the dialog and is passed on unchanged in the
                 // parameters.
                 var filter = addViewPresenter.Filter;
-                // Id joins the year and month digits as text, so 2024 and 3 give 20243, and 2024
-                // and 12 give 202412.
-                var viewParameters = new EventLogEntryMasterDetailsViewParameters
-                {
-                    Caption = "{0} {1} {2}".FormatWith(SystemObjectsNamesLocalization.EventLogEntryPlural, _monthName, _year),
-                    ParametersType = MasterDetailsViewParametersType.FilterId,
-                    Id = int.Parse(_year.ToString() + _month.ToString())
-                };
+                var viewParameters = FillMonthParameters(new EventLogEntryMasterDetailsViewParameters(), eventLogMonth);
                 viewParameters.Filter = filter;
                 return viewParameters;
             }
@@ -203,23 +190,55 @@
         }
 
         /// <summary>
-        /// Builds the same month range without a dialog: the last day plus one day, minus one
-        /// second, which is again 23:59:59.
-        /// </summary>
-        private EventLogEntryMasterDetailsViewParameters CreateParameters()
-        {
-            int daysInMonth = DateTime.DaysInMonth(_year, _month);
-            var firstDayOfMonth = new DateTime(_year, _month, 1);
-            var lastDayOfMonth = new DateTime(_year, _month, daysInMonth);
-            // For March 2024, 31 March 00:00:00 plus one day is 1 April 00:00:00, and minus one
-            // second gives 31 March 23:59:59.
-            return new EventLogEntryMasterDetailsViewParameters(firstDayOfMonth, lastDayOfMonth.Date.AddDays(1).AddSeconds(-1))
-            {
-                Caption = "{0} {1} {2}".FormatWith(SystemObjectsNamesLocalization.EventLogEntryPlural, _monthName, _year), 
-                ParametersType = MasterDetailsViewParametersType.FilterId, 
-                Id = int.Parse(_year.ToString() + _month.ToString())
-            };
-        }
+        /// Builds the parameters for the same month range without a dialog.
+        /// </summary>
+        private EventLogEntryMasterDetailsViewParameters CreateParameters(EventLogMonth eventLogMonth)
+        {
+            return FillMonthParameters(new EventLogEntryMasterDetailsViewParameters(eventLogMonth.Start, eventLogMonth.End), eventLogMonth);
+        }
+
+        /// <summary>
+        /// Sets the caption, type and id that belong to the month. Id joins the year and month
+        /// digits as text, so 2024 and 3 give 20243, and 2024 and 12 give 202412.
+        /// </summary>
+        private static EventLogEntryMasterDetailsViewParameters FillMonthParameters(EventLogEntryMasterDetailsViewParameters viewParameters, EventLogMonth eventLogMonth)
+        {
+            viewParameters.Caption = "{0} {1} {2}".FormatWith(SystemObjectsNamesLocalization.EventLogEntryPlural, eventLogMonth.Name, eventLogMonth.Year);
+            viewParameters.ParametersType = MasterDetailsViewParametersType.FilterId;
+            viewParameters.Id = int.Parse(eventLogMonth.Year.ToString() + eventLogMonth.Month.ToString());
+            return viewParameters;
+        }
+
+        /// <summary>
+        /// One calendar month of the event log, complete as soon as it is constructed.
+        /// </summary>
+        private sealed class EventLogMonth
+        {
+            public EventLogMonth(int year, int month)
+            {
+                Year = year;
+                Month = month;
+                Name = CalendarHelper.GetMonthName(month);
+            }
+
+            public int Year { get; private set; }
+            public int Month { get; private set; }
+            public string Name { get; private set; }
+
+            public DateTime Start
+            {
+                get { return new DateTime(Year, Month, 1); }
+            }
+
+            /// <summary>
+            /// The month's last day at 23:59:59, which is 29 February for February 2024.
+            /// </summary>
+            public DateTime End
+            {
+                get { return new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month), 23, 59, 59); }
+            }
+        }
+
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
             // There are no children to load, so this reports success without setting
